The two long-running help and support steps, the PRE script and the /hasinstall utility, wait at most 15 minutes. When that limit is reached, the install log gets only a generic error and never records which command was running. The log should say plainly that the step timed out, after the usual "Executing:" line, and should never report an exit code that isn't known yet. Runs that finish in time should log exactly as they do now.

In both doHPHASInstallTasks and doHelpSupportInstallPOST, the process is started hidden and then `process.WaitForExit(900000)` is called. The method ignores whether that returned true or false and reads `process.ExitCode` straight away. If the child is still running when the 15 minutes are up, reading ExitCode throws an InvalidOperationException. For the PRE script there is no try block, so the exception goes up to the worker, and the completed handler logs only "An Error occured: " plus the message. For /hasinstall, the method's own catch logs the same generic line. In both cases the throw comes before the "Executing:" line is written, so the log never shows which command hung or that a timeout caused the failure.

The change is to check the boolean that `WaitForExit(int)` already returns. I always write the "Executing:" line. If the process has exited, I read ExitCode and log "Exit Code:" exactly as today. If not, I log a clear timed-out line instead. I considered killing the child when it times out, since the code is already holding the Process object. I decided against it, because stopping an installer partway through could leave the machine in a worse state than letting it finish in the background. Killing would also change behaviour, not just reporting. Catching the exception around ExitCode would also work, but that turns an expected outcome into exception handling, when the return value already tells me what happened.

Here are the edge cases I care about. A normal run must produce the same text in the same order: the "Executing:" line, then "Exit Code:", then, for the PRE script only, a blank line. doHelpSupportInstallPOST writes no blank line after its exit code today, and I keep it that way. The `exitCode` local is now assigned only in the exited branch and used only there, so definite assignment still compiles. The PRE step still has no try block, so a failure in `Process.Start` still reaches the log through the completed handler as before. The doc comment on doHPHASInstallTasks mentions the 900000 ms wait, so I extend it to say that a timeout is logged and the process is left running.

Take a script that exits with code 0 after a minute. Before and after, the log reads "Executing: wscript.exe "<startup>\HPHASInstall.jse" PRE", then "Exit Code: 0", then a blank line. Now take a script that is still running after 20 minutes. At 900000 ms the old code throws when it reads ExitCode, and the only log entry is "An Error occured: " with the exception message. The new code logs the "Executing:" line, then "Timed out: still running after 15 minutes, exit code unknown", then the blank line. After that the worker completes normally and the form closes.

A test should drive each step with a stub executable that sleeps past a shortened timeout. It should check that the "Executing:" line and the timeout line appear, and that no "Exit Code:" or "An Error occured" entry appears. A second test with a quick-exiting stub should check that the log matches the current format exactly.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Does nothing when the script is missing next to the executable. Otherwise wscript.exe
-        /// runs the script with the PRE argument and waits up to 900000 ms (15 minutes).
+        /// runs the script with the PRE argument and waits up to 900000 ms (15 minutes). If the
+        /// script is still running then, the timeout is logged and the process is left running.
         /// </summary>
         private void doHPHASInstallTasks()
         {
@@ -157,10 +158,17 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.Start();
-                process.WaitForExit(900000);
-                exitCode = process.ExitCode;
+                bool exited = process.WaitForExit(900000);
                 Program.sbInstall.AppendLine("Executing: wscript.exe \"" + Application.StartupPath + "\\HPHASInstall.jse\" PRE");
-                Program.sbInstall.AppendLine("Exit Code: " + exitCode.ToString());
+                if (exited)
+                {
+                    exitCode = process.ExitCode;
+                    Program.sbInstall.AppendLine("Exit Code: " + exitCode.ToString());
+                }
+                else
+                {
+                    Program.sbInstall.AppendLine("Timed out: still running after 15 minutes, exit code unknown");
+                }
                 Program.sbInstall.AppendLine("");
             }
         }
@@ -208,10 +216,18 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.Start();
-                process.WaitForExit(900000);
-                exitCode = process.ExitCode;
+                bool exited = process.WaitForExit(900000);
                 Program.sbInstall.AppendLine("Executing: " + Application.StartupPath + "\\HPHASUtil.exe /hasinstall");
-                Program.sbInstall.AppendLine("Exit Code: " + exitCode.ToString());
+                if (exited)
+                {
+                    exitCode = process.ExitCode;
+                    Program.sbInstall.AppendLine("Exit Code: " + exitCode.ToString());
+                }
+                else
+                {
+                    // The utility is left running; only the timeout is recorded.
+                    Program.sbInstall.AppendLine("Timed out: still running after 15 minutes, exit code unknown");
+                }
             }
             catch (Exception ex)
             {
